The logging check finds the options file by swapping a lowercase "ls\\" in the install path. An install directory spelled "LS\\", or one without a trailing backslash, therefore points the check at the wrong place and reports an error. The check should find citrix.opt in the myfiles folder beside the install directory, however that directory is cased.

In bgwGetLoggingInfo_DoWork, both the 64-bit and the 32-bit branch read LS_Install_Dir and build optpath with path.Replace("ls\\", "myfiles\\citrix.opt"). String.Replace is ordinal and case-sensitive, so the path only changes if it contains exactly "ls\\" in lowercase. For "C:\\Lic\\LS\\" nothing is replaced, and optpath is still the install directory itself. The StreamReader then tries to open a folder and throws. The catch turns that into a message box, and the Checkins and Checkouts lines are never written. A value without a trailing backslash, such as "D:\\Lic\\ls", fails the same way. A path with "ls\\" in two places, such as "D:\\tools\\ls\\", has both segments rewritten. The existing comment even states these limits.

What the code really wants is the myfiles folder that sits next to the install folder. bgwGetMyFiles_DoWork already relies on that layout when it climbs with "..\\MyFiles\\". So I take the parent of the install directory instead of pattern-replacing text. I trim trailing backslashes, call Path.GetDirectoryName, and then Path.Combine the result with "myfiles\\citrix.opt". This avoids a case-insensitive Regex.Replace, which would still rewrite every matching segment and still need the trailing backslash. It also avoids IndexOf tricks.

With "D:\\Lic\\ls\\", the old lines give "D:\\Lic\\myfiles\\citrix.opt" and the new lines give the same. With "C:\\Lic\\LS\\", the old lines give "C:\\Lic\\LS\\" and throw, while the new lines give "C:\\Lic\\myfiles\\citrix.opt". With "D:\\tools\\ls\\", the old text becomes "D:\\toomyfiles\\citrix.optmyfiles\\citrix.opt"; the new text is "D:\\tools\\myfiles\\citrix.opt".

One edge case is a drive root such as "C:\\". There GetDirectoryName returns null and Path.Combine throws. The existing catch reports that as a message box, which is no worse than today. Both branches need the same change, and the comment describing the Replace behaviour has to be rewritten. bgwGetLMStat_DoWork uses a similar Replace for its -c argument, but that is a separate worker and I leave it as it is. A test should check an uppercase "LS\\" path, a path without the trailing backslash, and the lowercase path that works today.

@@ -206,10 +206,13 @@
                         this.Invoke((MethodInvoker)(() => Close()));
                         return;
                     }
-                    // String.Replace is ordinal, case-sensitive and replaces every match. The path
-                    // must therefore contain a lowercase "ls\\" segment only once. For example,
-                    // "D:\\Lic\\ls\\" becomes "D:\\Lic\\myfiles\\" plus the file name.
-                    string path = rk.GetValue("LS_Install_Dir").ToString(), optpath = path.Replace("ls\\", "myfiles\\citrix.opt");
+                    // The options file sits in the myfiles folder beside the install directory.
+                    // Taking the parent folder works whatever the case of the last segment and
+                    // with or without a trailing backslash. For example, "C:\\Lic\\LS\\" and
+                    // "D:\\Lic\\ls" give "C:\\Lic\\myfiles\\citrix.opt" and
+                    // "D:\\Lic\\myfiles\\citrix.opt".
+                    string path = rk.GetValue("LS_Install_Dir").ToString();
+                    string optpath = Path.Combine(Path.GetDirectoryName(path.TrimEnd('\\')), "myfiles\\citrix.opt");
                     // A missing options file throws here, and the catch below turns it into a
                     // message box.
                     StreamReader myFile = new StreamReader(optpath);
@@ -252,7 +255,8 @@
                         this.Invoke((MethodInvoker)(() => Close()));
                         return;
                     }
-                    string path = rk.GetValue("LS_Install_Dir").ToString(), optpath = path.Replace("ls\\", "myfiles\\citrix.opt");
+                    string path = rk.GetValue("LS_Install_Dir").ToString();
+                    string optpath = Path.Combine(Path.GetDirectoryName(path.TrimEnd('\\')), "myfiles\\citrix.opt");
                     StreamReader myFile = new StreamReader(optpath);
                     string fContents = myFile.ReadToEnd();
                     myFile.Close();
